Off the synchronizing thread, walking a class descriptor's modeless param maps takes one marshalled call for the count and another per map, and the set can change in between. Callers should be able to fetch them all at once, consistently, as ordinary thread-safe proxies.

Today the count comes from NumModelessParamMaps and each map from GetModelessParamMap(int). Every public member that runs off the synchronizing thread goes through Invoke separately, so a worker thread that wants four maps crosses threads five times. Between those crossings the synchronizing thread is free to add or remove a map, which leaves the count the worker holds stale. The cause is that the thread hop sits around each member, so a caller has no way to group several reads into one hop.

I want one more public member that follows the same pattern: a private twin reads the count and then every index, and the public side runs that twin through Invoke or calls it directly. A public loop over the two existing members would be shorter, but it would keep both the repeated hops and the gap between them. Only raw maps should cross threads, as the comment in GetModelessParamMap already says, so I build the RIParamMap2 proxies afterwards on the caller's thread.

With four maps, a worker goes from five Invoke calls to one and receives an array of length four in index order. With no maps, it gets an empty array rather than null. If the native call returns null for an index, that slot stays null, so positions still match indices. I type the array as IIParamMap2[] from the start and fill it in place, so callers do not receive an array that secretly only accepts proxies. The proxies are new on each call, so reference comparison between two results is not meaningful.

The wrapped interface probably has no equivalent member, so this one lives on the proxy class and callers need that type to reach it. The header comment should mention that exception. A test should use a fake synchronizer that counts Invoke calls, and check for exactly one hop, the order, a preserved null slot and the empty case. It should also check that no Invoke happens when InvokeRequired is false.

@@ -4,7 +4,8 @@
  * thread it runs its private _Impl twin through Invoke with a dedicated delegate; otherwise it
  * calls the twin directly. The twins unwrap proxy arguments to their Implementation before the
  * native call. Param maps that come back are wrapped in new RIParamMap2 proxies sharing __Sync,
- * and null stays null.
+ * and null stays null. GetAllModelessParamMaps is an addition of this class: its twin reads the
+ * count and every map within a single Invoke.
  */
 namespace Autodesk.Max.Remoting {
 	public class RModelessParamMapClassDesc2 : RClassDesc2, IModelessParamMapClassDesc2, IClassDesc2, IClassDesc, System.IEquatable<IClassDesc>, System.IDisposable, INativeObject {
@@ -29,6 +30,25 @@
 			return Impl.NumModelessParamMaps;
 		}
 		private delegate int NumModelessParamMapsHandler();
+
+		/// <summary>
+		/// Returns all modeless param maps in index order, read in one call on the synchronizing thread.
+		/// </summary>
+		public IIParamMap2[] GetAllModelessParamMaps() {
+			var maps = InvokeRequired ? (IIParamMap2[])Invoke(new GetAllModelessParamMapsHandler(GetAllModelessParamMaps_ImplModelessParamMapClassDesc2)) :
+				GetAllModelessParamMaps_ImplModelessParamMapClassDesc2();
+			for (int i = 0; i < maps.Length; i++)
+				maps[i] = maps[i] == null ? null : new RIParamMap2(maps[i], __Sync);
+			return maps;
+		}
+		/** Member function for GetAllModelessParamMaps */
+		private IIParamMap2[] GetAllModelessParamMaps_ImplModelessParamMapClassDesc2() {
+			var maps = new IIParamMap2[Impl.NumModelessParamMaps];
+			for (int i = 0; i < maps.Length; i++)
+				maps[i] = Impl.GetModelessParamMap(i);
+			return maps;
+		}
+		private delegate IIParamMap2[] GetAllModelessParamMapsHandler();
 
 		public IIParamMap2 GetModelessParamMap(int i) {
 			// Only the raw map crosses threads, and the proxy is built afterwards on the caller's
